AppMessages covers everything the application shows in a message box or a balloon, but nothing says which messages are questions. Deleting a headset, downloading an update and reverting to the previous version all ask the user something, and a balloon cannot take the reply. Today the display code can only know this from the wording of the names. Please let callers ask, for any message, whether it needs an answer from the user. Those three should say yes, under their alias names too, and every other message no. Existing names and values must stay as they are.

AppMessages is one flat list, and its summary says that a message goes to a message box or a balloon. That is all the type tells. The names carry the rest: AMSG_SURE_TO_DELETE_HEADSET and AMSG_ASK_USER_IF_DOWNLOAD are worded as questions, while neighbours such as AMSG_HEADSET_NOT_PRESENT or AMSG_NO_UPDATE_AVAILABLE only report something. A person reading the list can see the difference, but code cannot.

The difference matters because the two ways of showing a message are not equal. A balloon informs and goes away; it has no place for yes or no. If a question ends up there, the user never gets to decide, and the caller has no reply to act on. The UI manager already switches over these names, so each place that picks a way of showing a message probably has to carry its own idea of which ones are questions. That knowledge belongs next to the names.

I mark the questions where they are declared, with a small attribute, NeedsAnswer, and give callers one method, AppMessageInfo.NeedsAnswer, that reads the mark. The obvious alternative is a switch in a helper that lists the three names. It is shorter, but it is a second list: whoever adds a new question to the enum has to remember a method further down. With the mark on the member, the decision is made on the line being written, and the summary of the enum can say so. Splitting the enum into questions and notices is out, since it would break every caller that uses the present names.

Aliases are the trap here. IDS_CONFIRM_DELETE_HEADSET equals AMSG_SURE_TO_DELETE_HEADSET, and MSG_BOX_NEW_UPDATE_AVAILABLE equals AMSG_ASK_USER_IF_DOWNLOAD. To the compiler each pair is two fields with one value, and an attribute placed above the line belongs only to the first of them. Looking the field up through the text of the value would be unreliable, because for a shared value the framework does not promise which of the names it returns. So the method walks the public static fields, compares by value, and says yes as soon as a field with that value carries the mark. One mark per message is then enough, whichever name the caller writes.

Taking two inputs: for IDS_CONFIRM_DELETE_HEADSET there is nothing to ask today, and a caller has to know by itself that this is a confirmation. With the new method the walk reaches AMSG_SURE_TO_DELETE_HEADSET, which has the same value and is marked, so the answer is true. For AMSG_FILE_CORRUPTED the walk finds the field with that value, sees no mark, goes on to the end and returns false.

I mark three messages: the headset deletion, the download question and AMSG_SURE_TO_REVERT_PREVIOUS_VERSION. MSGBOX_ACCEPT_LAST_CALL_REDIAL_KEY_STROKE is a borderline name. It points to a message box, but a message box can also just inform, and the name does not say that a choice is offered. I leave it unmarked rather than guess; if its text does turn out to ask something, one more mark settles it. A number that is no message at all, cast to the enum, matches no field and gives false, which seems the right reply for something that cannot be a question.

Nothing about the enum itself moves. An attribute on a member does not affect its value, so the implicit numbering runs on as before and the aliases still point to the same members. Existing case labels such as AMSG_HSU_INSTALLED_WITHOUT_ADMIN_RIGHTS compile and match as they do now. The method has no side effects and shows nothing, so no message appears differently until a caller chooses to ask. Reading the fields by reflection costs a little on each call, but it happens when something is about to be put before a user, so I see no reason to make it cleverer.

I write it as a plain static method and not as an extension method. The Windows versions this application distinguishes suggest that it may be built for an old framework, and a plain static call works on any of them. The code needs System for the attribute base class and System.Reflection for the field types, so both are imported at the top.

A test should pin down that the three questions return true, that both alias names return true as well, and that a few notices, among them AMSG_NO_INDICATION and AMSG_FILE_CORRUPTED, return false. An undefined value such as -1 deserves a case too, expecting false without an exception. It is also worth asserting that IDS_CONFIRM_DELETE_HEADSET still equals AMSG_SURE_TO_DELETE_HEADSET, since the alias behaviour rests on that.

@@ -1,5 +1,10 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Messages the application shows in a message box or a balloon. Names that mean the same are aliases.
+/// A message that asks the user something is marked with <see cref="NeedsAnswerAttribute"/>;
+/// a balloon cannot take the answer, so such a message belongs in a message box.
 /// </summary>
 public enum AppMessages
 {
@@ -13,13 +18,19 @@
     AMSG_REDIAL_FAILED_NOHISTORY,
     AMSG_DEFAULT_HS_CHANGED_TO,
     AMSG_HEADSET_NOT_PRESENT,
+    /// <summary>Asks whether the headset is really to be deleted.</summary>
+    [NeedsAnswer]
     AMSG_SURE_TO_DELETE_HEADSET, IDS_CONFIRM_DELETE_HEADSET = AMSG_SURE_TO_DELETE_HEADSET,
     AMSG_WAITING_FOR_REBOOT,
+    /// <summary>Asks whether the available update is to be downloaded.</summary>
+    [NeedsAnswer]
     AMSG_ASK_USER_IF_DOWNLOAD, MSG_BOX_NEW_UPDATE_AVAILABLE = AMSG_ASK_USER_IF_DOWNLOAD,
     AMSG_NO_UPDATE_AVAILABLE,
     AMSG_DOWNLOAD_IN_PROGRESS,
     AMSG_UNABLE_TO_CHECK_UPDATES,
     AMSG_FILE_CORRUPTED,
+    /// <summary>Asks whether to go back to the previous version.</summary>
+    [NeedsAnswer]
     AMSG_SURE_TO_REVERT_PREVIOUS_VERSION,
     AMSG_ONLY_NUMBERS_ALLOWED_IN_PIN,
     AMSG_CONNECT_ONLY_ONE_HEADSET,
@@ -32,6 +43,40 @@
     AMSG_NO_FILE, THIRD_PARTY_SW_FILE_OPEN_FAILED = AMSG_NO_FILE,
     IDS_ACTION_NOT_COMPLETED,
     MSGBOX_ACCEPT_LAST_CALL_REDIAL_KEY_STROKE
+}
+
+/// <summary>
+/// Marks a message of <see cref="AppMessages"/> that asks the user something and waits for the answer.
+/// Marking one name of a message is enough, its aliases count as marked too.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class NeedsAnswerAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Tells how the messages of <see cref="AppMessages"/> have to be shown.
+/// </summary>
+public static class AppMessageInfo
+{
+    /// <summary>
+    /// Tells whether the message is a question the user has to answer.
+    /// </summary>
+    /// <param name="message">The message, under any of its names.</param>
+    /// <returns>True for a question, false for a message that only informs.</returns>
+    public static bool NeedsAnswer(AppMessages message)
+    {
+        // Compare by value, not by name: only one of several aliases carries the mark.
+        foreach (FieldInfo field in typeof(AppMessages).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if ((AppMessages)field.GetValue(null) == message
+                && field.IsDefined(typeof(NeedsAnswerAttribute), false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
